Some warranty queries can be called from blocking code and others cannot. The full list, the list for one branch, the quantity summary by sale person and branch, the picking items by date, and both plain route queries can only be awaited. A synchronous caller has to block on the task itself, which can hang on a thread with a synchronization context. Every read should have a blocking counterpart that asks the service for the same data. Existing calls must keep their names and behaviour, and writes stay awaitable only.

The header comment describes a pattern in which a blocking form goes through GetSync or PatchSync and an awaitable form sends the same route and body. It also says "several queries", and that word is the gap. Six reads return a task and have no blocking partner: the parameterless Get, GetByBranch, GetQtySummaryBySalePersonBranch, GetWarrantyItemByDate, GetByRoute and GetByRouteDate. Nothing about these reads explains the difference, since each is one GET or one PATCH like the queries that are already paired.

The cost falls on code that cannot be async, such as a property getter, a constructor or an older event handler. Such code can only write something like GetByRoute(id).Result. The methods here await HttpClientService without ConfigureAwait(false), so if the reply is still pending, the continuation is posted back to the captured context. On a UI thread that is sitting in .Result, that continuation never runs and the call hangs.

One alternative is to add ConfigureAwait(false) to these six awaits. That removes the capture here, but the awaits inside HttpClientService matter just as much, and whether they capture the context would still have to be checked. It also leaves the caller unwrapping an AggregateException by hand. The client already has a blocking path for this purpose, so using it is the smaller and more consistent step.

Naming needs a decision. Where a pair already exists, the awaitable member ends in Async and the plain name blocks. For these six the plain name is already taken by the awaitable member, and changing its return type would break every caller that awaits it. C# also does not allow two methods that differ only in return type. So the blocking forms need a suffix, and Sync is the natural one because HttpClientService itself says GetSync and PatchSync.

That gives GetSync, GetByBranchSync, GetQtySummaryBySalePersonBranchSync, GetWarrantyItemByDateSync, GetByRouteSync and GetByRouteDateSync. The result is two naming schemes in one class, which is awkward but compatible. I want the header to state the rule outright: if a name ends in Async, its plain partner blocks, and if a name ends in Sync, its plain partner is awaited. Without that, a reader could take a plain name such as GetByRoute for a blocking call.

Each new method repeats the route and body of its partner. For GetByRoute with the id 11111111-2222-3333-4444-555555555555, the present method sends a GET to warranty/GetByRoute/11111111-2222-3333-4444-555555555555 and hands back a task. GetByRouteSync with the same id goes to the same path through HttpClientService.GetSync and hands back the sequence of warranties directly, so no task is left for the caller to wait on.

The picking item query is the one where a copy could go wrong, because its branch id is optional and travels in the body rather than the path. With 1 March 2024 to 31 March 2024 and a null branchid, the present method builds a Query2DateGuidParameter holding those dates and a null id, and patches warranty/GetWarrantyItemByDate. GetWarrantyItemByDateSync builds the same object and uses the same path. It returns a single picking_item, not a list, as the awaitable form does.

In the quantity summary, order is what matters. The sale person id comes first in the path and the branch id second, and both are Guids, so the compiler would not notice a swap. The blocking form keeps the same parameter order and the same segment order. It also returns item_quantity rows rather than warranties, which its comment should repeat because the name alone does not make it clear.

I am not adding validation along the way. A range whose start lies after its end goes to the service as given in GetByRouteDate today, and GetByRouteDateSync passes it on in the same way. If the two forms treated odd ranges differently, the promise that both return the same data would be false. For the same reason I leave the bodies of the awaitable methods untouched, so nobody who awaits them sees any difference.

Writes stay as they are. Save and the other posting methods return a task of int, and the header only speaks of blocking calls for GET and PATCH. Whether the shared client has a blocking post would have to be checked, and holding a thread while a warranty is being stored is a separate decision anyway. The header should say that writes are awaitable only, so that the missing forms read as intended.

The new methods do hold the calling thread until the reply arrives, so they are not a replacement for awaiting in code that can await. The comment on each one names its awaitable partner to make that choice easy. Failures should surface the way GetSync and PatchSync raise them for the existing blocking queries, probably without the AggregateException that .Result produces, though that depends on the shared client.

A test should pin down that each pair is equivalent. Against a stub service that records requests, calling both members with the same arguments should give the same verb, path and body, with the two Guids in the summary deliberately different so that a swap shows up. The picking item pair deserves one case with a branch id and one with null. A further check that the six existing names still return tasks would guard the compatibility side.

@@ -1,10 +1,11 @@
 /*
  * Static client for the warranty service routes. Each call goes to HttpClientService, which
- * returns the reply as the declared type. Several queries come in pairs: a blocking form uses
- * GetSync or PatchSync, and an Async form uses the awaitable call with the same route and body, so
- * both return the same data. Date ranges travel as a parameter object in a PATCH body, while the
- * ids that set the scope stay in the URL. Writes POST the whole warranty and return the service's
- * int reply.
+ * returns the reply as the declared type. Every query comes as a pair: a blocking form uses
+ * GetSync or PatchSync, and an awaitable form uses Get or Patch with the same route and body, so
+ * both return the same data. The suffix tells the two apart: where one name ends in Async, the
+ * plain name blocks; where one name ends in Sync, the plain name is awaitable. Date ranges travel
+ * as a parameter object in a PATCH body, while the ids that set the scope stay in the URL. Writes
+ * POST the whole warranty and return the service's int reply; they have awaitable forms only.
  */
 using Model;
 using static Model.report;
@@ -35,9 +36,23 @@
 		{
 			return await HttpClientService.Get<IEnumerable<Model.warranty>>($"warranty/Get");
 		}
+		/// <summary>
+		/// Blocking form of the parameterless Get above: the full list, not a read by id.
+		/// </summary>
+		public static IEnumerable<Model.warranty> GetSync()
+		{
+			return HttpClientService.GetSync<IEnumerable<Model.warranty>>($"warranty/Get");
+		}
 		public static async Task<IEnumerable<Model.warranty>> GetByBranch(Guid branchid)
 		{
 			return await HttpClientService.Get<IEnumerable<Model.warranty>>($"warranty/GetByBranch/{branchid}");
+		}
+		/// <summary>
+		/// Blocking form of GetByBranch; like it, this has no date range and uses a plain GET.
+		/// </summary>
+		public static IEnumerable<Model.warranty> GetByBranchSync(Guid branchid)
+		{
+			return HttpClientService.GetSync<IEnumerable<Model.warranty>>($"warranty/GetByBranch/{branchid}");
 		}
         /// <summary>
         /// Returns quantity rows per item, not warranties. The sale person id and branch id are
@@ -47,6 +62,15 @@
         {
             var q = new Model.Query2DateParameter() { startDate = startDate, endDate = endDate };
             return await HttpClientService.Patch<IEnumerable<Model.item_quantity>>($"warranty/GetQtySummaryBySalePersonBranch/{salepersonid}/{branchid}", q);
+        }
+        /// <summary>
+        /// Blocking form of GetQtySummaryBySalePersonBranch. It also returns quantity rows per
+        /// item, and takes the sale person id before the branch id.
+        /// </summary>
+        public static IEnumerable<Model.item_quantity> GetQtySummaryBySalePersonBranchSync(Guid salepersonid, Guid branchid, DateTime startDate, DateTime endDate)
+        {
+            var q = new Model.Query2DateParameter() { startDate = startDate, endDate = endDate };
+            return HttpClientService.PatchSync<IEnumerable<Model.item_quantity>>($"warranty/GetQtySummaryBySalePersonBranch/{salepersonid}/{branchid}", q);
         }
         /// <summary>
         /// Blocks the calling thread until the reply arrives; GetByBranchDateAsync below sends the
@@ -72,6 +96,16 @@
         {
             var q = new Model.Query2DateGuidParameter() { startDate = startDate, endDate = endDate, id = branchid };
             return await HttpClientService.Patch<picking_item>($"warranty/GetWarrantyItemByDate", q);
+        }
+
+        /// <summary>
+        /// Blocking form of GetWarrantyItemByDate. The optional branch id goes in the body here
+        /// too, and the reply is one picking_item object.
+        /// </summary>
+        public static picking_item GetWarrantyItemByDateSync(DateTime startDate, DateTime endDate, Guid? branchid)
+        {
+            var q = new Model.Query2DateGuidParameter() { startDate = startDate, endDate = endDate, id = branchid };
+            return HttpClientService.PatchSync<picking_item>($"warranty/GetWarrantyItemByDate", q);
         }
 
         /// <summary>
@@ -109,10 +143,26 @@
         {
             return await HttpClientService.Get<IEnumerable<Model.warranty>>($"warranty/GetByRoute/{routeid}");
         }
+        /// <summary>
+        /// Blocking form of GetByRoute, for callers that cannot await.
+        /// </summary>
+        public static IEnumerable<Model.warranty> GetByRouteSync(Guid routeid)
+        {
+            return HttpClientService.GetSync<IEnumerable<Model.warranty>>($"warranty/GetByRoute/{routeid}");
+        }
         public static async Task<IEnumerable<Model.warranty>> GetByRouteDate(Guid routeid, DateTime startDate, DateTime endDate)
         {
             var q = new Model.Query2DateParameter() { startDate = startDate, endDate = endDate };
             return await HttpClientService.Patch<IEnumerable<Model.warranty>>($"warranty/GetByRouteDate/{routeid}", q);
+        }
+        /// <summary>
+        /// Blocking form of GetByRouteDate. The route id is in the path and the date range is in
+        /// the body, passed on as given.
+        /// </summary>
+        public static IEnumerable<Model.warranty> GetByRouteDateSync(Guid routeid, DateTime startDate, DateTime endDate)
+        {
+            var q = new Model.Query2DateParameter() { startDate = startDate, endDate = endDate };
+            return HttpClientService.PatchSync<IEnumerable<Model.warranty>>($"warranty/GetByRouteDate/{routeid}", q);
         }
 
         public static async Task<int> Save(Model.warranty param)
